The engine room door only half-remembers that it has been opened. After the card has been swiped and the scene is loaded again, the door shows open but the lamp is still red, the green lamp is off and the forward arrow is missing. Dropping the card on the swipe box again replays the whole unlock sequence with its sounds. While that sequence runs, clicking the wheel still says an access card is needed. The door should follow one clear locked → unlocking → open progression that looks the same live and after a reload.

The door's memory is split across several unrelated pieces. The persistent part is the `ENGINE_DOOR_OPENED` key, which is read once in `OnSceneLoaded` through `hasKey` and fed into `SetDoor`. The per-visit part is the private `cardSwiped` flag. Everything else is set by hand in different places. The red and green lights are switched only inside `SwipeCard`, and on load only `greenLight.active = false` is forced. The forward arrow is enabled only at the end of `SwipeCard`. None of these are tied to each other.

This causes several visible problems. Take the case where the key is already saved and the scene loads. `SetDoor(true)` shows `DoorOpen` and hides the closed door, wheel, text and popup collider. Then `greenLight.active = false` turns the green lamp off. `redLight` is never touched on load, so it keeps whatever the scene has it at, which is probably on, because `SwipeCard` has to switch it off explicitly. `arrowForward.renderer` is also not enabled on load, and it is probably disabled in the scene for the same reason. So the player sees an open door next to a red lamp and no way-forward arrow. During the live swipe, the same door gets a green lamp and an arrow.

The second problem is that `cardSwiped` starts false on every visit. In the same reloaded case, dropping the card on `cardswip_hitbox` passes the check. `keyCard` becomes active, the key is saved again, and `SwipeCard` plays the card animation, the swipe, wheel-turn and corridor sounds, and the `Door_wheelTurn2` animation on a wheel that `SetDoor` has already deactivated. The comment above that condition says the flag blocks a second swipe during this visit. That is true, but it only covers the case where the player has not left the room.

The third problem is in `OnGUIButtonPressed`, which does not check anything but the button name. Between the card drop and the final `SetDoor(true)`, the wheel is still active, and once the card animation has finished it is playing `Door_wheelTurn2`. A click in that window plays `wheelLockedSound`, switches the wheel over to `Door_wheelShake`, and shows "I need an access card." All of that contradicts the unlock the player just triggered.

I want to replace the bool with a small private three-value state: LOCKED, UNLOCKING and OPEN. Each entry point then consults that one value. There is also one routine that applies a resting state, LOCKED or OPEN, to everything the door owns: the door objects through the existing `SetDoor`, the two lights, and the forward arrow. `OnSceneLoaded` calls it with OPEN or LOCKED, depending on `hasKey`. `SwipeCard` ends by calling it with OPEN. That way the live path and the reload path cannot drift apart again. The enum is private and the `OnItemMagnifierHit` and `OnGUIButtonPressed` signatures stay as they are, so nothing outside the class notices the change of representation.

The code suggests a cheaper option: set `cardSwiped` from `hasKey` on load and add a red/green fix-up next to it. That closes the repeat swipe and the lamp, but it leaves three loose flags (the bool, the light objects and the arrow renderer) that each have to be kept consistent by hand in two places. It also does nothing for the wheel click during the sequence, because a bool that is true cannot tell "turning right now" apart from "already open". The middle state is exactly what the wheel handler needs, so the enum is the honest model.

The lights get their own tiny helper. `SwipeCard` turns the lamp green at a specific moment, right after the card animation and before the wheel turns. That moment should not move. The coroutine keeps that timing by calling the light helper on its own, and the final apply sets the lights to the same values again. This is harmless. The arrow logic moves into the apply routine: the renderer is enabled exactly when the state is OPEN, and `arrowForward.Play()` runs only then. For LOCKED, the renderer is now set to disabled explicitly. The scene probably already starts that way, so I expect no visible change there, but the result no longer depends on the scene's initial setup.

In `OnItemMagnifierHit` the guard becomes `doorState == DoorState.LOCKED`, and the state moves to UNLOCKING in the same spot where `cardSwiped = true` used to be. The key is still saved before the coroutine starts. I keep the existing comment about that, because leaving mid-sequence must still load as open. Under the new code, "open" now also means a green lamp and an arrow. The comment about blocking a second swipe has to be reworded: the block now also holds after a reload, since an opened door loads as OPEN.

In `OnGUIButtonPressed` the wheel feedback stays exactly as it is for LOCKED: the same sound, the same `Door_wheelShake` clip and the same text. For UNLOCKING or OPEN the handler returns without doing anything. In the OPEN case the wheel is inactive anyway, so this mostly matters for the unlock window. The stored format does not change. The key name and the `true.ToString()` value are written exactly as before, and loading still looks only at whether the key is present. Saves made before the change therefore load as open and now get the corrected lamps and arrow.

Some edge cases. If the player leaves during UNLOCKING, the coroutine dies with the scene, and the next load reads the saved key and goes straight to OPEN. This is the same outcome as before, minus the red lamp. `keyCard.active = false` stays in `OnSceneLoaded`, so the swiped card never sits visibly in the slot after a reload. Because the apply routine writes `doorState` itself, calling it from `SwipeCard` is also what moves the state out of UNLOCKING. No code path leaves the door stuck in the middle state, except a coroutine that is interrupted, and that one is never persisted.

The file's header comment describes the load behaviour and the wheel hint. It needs to mention that lights and arrow are restored with the door and that the hint applies only while the door is locked. The `SetDoor` summary remains accurate, since that method is unchanged.

A test should pin down the following. Loading with the key present gives the red lamp off, the green lamp on, the arrow renderer enabled and the open door shown, and a following card drop on `cardswip_hitbox` does not start the sequence or touch the save. Loading without the key gives the red lamp on, the green lamp off and the arrow hidden. A wheel click right after a card drop produces no popup and no shake. A wheel click before any drop still shows "I need an access card." and plays `Door_wheelShake`.

@@ -1,9 +1,10 @@
 /*
  * An engine room door that opens once the access card is swiped. On load it picks the harbor or
- * underwater ambience from the chapter state and restores the door from the saved
- * ENGINE_DOOR_OPENED key. Until the door opens, clicking the wheel only shakes it and shows a
- * hint. A card dropped on the swipe hitbox saves the key at once and runs SwipeCard, which chains
- * the card, light, wheel and arrow animations before SetDoor opens the door.
+ * underwater ambience from the chapter state and restores the door, its lights and the forward
+ * arrow from the saved ENGINE_DOOR_OPENED key. While the door is locked, clicking the wheel only
+ * shakes it and shows a hint; during the unlock sequence the wheel ignores clicks. A card dropped
+ * on the swipe hitbox of a locked door saves the key at once and runs SwipeCard, which chains the
+ * card, light and wheel animations before ApplyState opens the door and shows the arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
     public AmbiencePlayer harberAmbience = null;
     public AmbiencePlayer underwaterAmbience = null;
 
-    private bool cardSwiped = false;
+    private enum DoorState
+    {
+        LOCKED,
+        UNLOCKING,
+        OPEN
+    }
+
+    private DoorState doorState = DoorState.LOCKED;
     public GameObject doorText = null;
 
     public AudioClip cardSwipeAudioClip = null;
@@ -46,16 +54,22 @@
             underwaterAmbience.Play();
         }
         // Only the key's presence is checked; the stored value is not read.
-        SetDoor(Chapter1.GetChapterSceneState().hasKey(ENGINE_DOOR_OPENED));
+        bool opened = Chapter1.GetChapterSceneState().hasKey(ENGINE_DOOR_OPENED);
         keyCard.active = false;
 
-        greenLight.active = false;
+        ApplyState(opened ? DoorState.OPEN : DoorState.LOCKED);
     }
 
     private void OnGUIButtonPressed(GUIButton b)
     {
         if (b.name == "door_wheel")
         {
+            // Once the card is swiped the wheel is turning or gone, so the locked feedback would
+            // contradict what the player sees.
+            if (doorState != DoorState.LOCKED)
+            {
+                return;
+            }
             AudioSource.PlayClipAtPoint(wheelLockedSound, Vector3.zero);
             DoorWheel.animation.Play("Door_wheelShake");
             HUD.Instance.DisplayPopupText("I need an access card.");
@@ -64,13 +78,13 @@
 
     public void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHitInfo)
     {
-        // cardSwiped blocks a second swipe during this visit, since the saved key is read only in
-        // OnSceneLoaded.
+        // Only a locked door accepts the card; an opened door loads as OPEN, so a second swipe is
+        // blocked both during this visit and after a reload.
         if (magnifierHitInfo.item.name.Contains("in_card") &&
             (magnifierHitInfo.colliderName == "cardswip_hitbox") &&
-            !cardSwiped)
+            doorState == DoorState.LOCKED)
         {
-            cardSwiped = true;
+            doorState = DoorState.UNLOCKING;
             keyCard.active = true;
             // The key is saved before the animations run, so leaving mid-sequence still loads the
             // door as open.
@@ -85,17 +99,42 @@
         AudioSource.PlayClipAtPoint(cardSwipeAudioClip, Vector3.zero);
         yield return new WaitForSeconds(keyCard.animation.clip.length);
 
-        redLight.active = false;
-        greenLight.active = true;
+        SetLights(true);
         DoorWheel.animation.Play("Door_wheelTurn2");
         AudioSource.PlayClipAtPoint(wheelTurnAudioClip, Vector3.zero);
         AudioSource.PlayClipAtPoint(corridorAudioClip, Vector3.zero);
         yield return new WaitForSeconds(DoorWheel.animation.GetClip("Door_wheelTurn2").length);
         
-        arrowForward.renderer.enabled = true;
-        arrowForward.Play();
+        ApplyState(DoorState.OPEN);
+    }
 
-        SetDoor(true);
+    /// <summary>
+    /// Brings the door, lights and forward arrow in line with a resting state. Only LOCKED and
+    /// OPEN are applied here; UNLOCKING is entered by the card swipe and left when SwipeCard
+    /// applies OPEN.
+    /// </summary>
+    private void ApplyState(DoorState state)
+    {
+        doorState = state;
+        bool isOpen = (state == DoorState.OPEN);
+
+        SetLights(isOpen);
+        SetDoor(isOpen);
+
+        arrowForward.renderer.enabled = isOpen;
+        if (isOpen)
+        {
+            arrowForward.Play();
+        }
+    }
+
+    /// <summary>
+    /// Unlocked shows the green light and hides the red one; locked does the reverse.
+    /// </summary>
+    private void SetLights(bool unlocked)
+    {
+        redLight.active = !unlocked;
+        greenLight.active = unlocked;
     }
 
     /// <summary>
